The rewarded-video slots in the shop don't tell players where they stand. The gem slot's count of videos still to watch is only written after a video finishes, so an opened shop shows whatever the label held before. While videos are on cooldown, tapping a video slot gives no explanation, although a message for the time left is already configured. On Android, both video slots should show the wait and answer a tap with that message instead of asking for an ad. The gem count should be right on opening, and the shop's timer should also start after a gem video.

The shop already holds most of what a player needs to know about rewarded videos, but little of it reaches the slots. Init accepts a remainigTimeForNextVideo argument, and the coin-video branch of InitItems passes the configured message into it, yet the comment there says outright that Init does not use it. The message is written, carried as far as the slot and then dropped.

The gem slot has a second gap. Its counter label, remainigVideoCountTxt, is assigned at the end of OnGiftVideoShown, and the comment in Init says that VideoAdsGem slots keep whatever their labels already show. If the saved counter is 2 and the label was authored as 5, opening the shop shows 5. Only after the next video does it jump to 1, which looks like a mistake to someone who is counting.

The cooldown itself is known through AdsManager.Instance.AllowPlayVideo and AllowPlayTimeVideo, which CheckVideoCoroutine polls for a single page-level label. The click code for the gem slot consults neither. It calls RequestPlayVideo straight away, and its OnDenied handler is empty. If the ads manager refuses a request during the wait, which it probably does, this code says nothing to the player.

I want one answer to the question of whether a slot is waiting, shared by the countdown and the click. A private property, IsWaitingForVideo, is true only for the two video types, only on Android, only when the slot has a wait message, and only while AllowPlayVideo is false. If the label and the click each had their own test, they could drift apart, and a slot could show a timer yet still ask for an ad.

The Android condition matters because off Android the gem slot counts a video immediately and the coin slot grants its reward immediately, with no ad in either case. A countdown over a button that pays out at once would be misleading. Both click paths therefore keep their non-Android branch first, and the wait check comes after it. The page timer keeps its present rule and does not look at the platform.

Requiring a message keeps unconfigured slots on their present path. If the message is null or empty, IsWaitingForVideo is false and the click goes on to request the ad as it does now. It also protects string.Format, which throws on a null format. ShopSpecialOfferItem builds its own ItemData of type SpecialPacks, so the type test alone keeps that one out of all this.

The obvious alternative is to disable the button during the wait. I decide against it, because a dead button explains nothing, and the coin slot already switches interactable off while a request is pending and back on after denial, completion or a delay of 3. A second owner of that flag would compete with the delayed callback. Leaving the button live and answering the tap with a popup avoids this, and the check returns before the coin path disables anything.

Take a tap on the gem slot on Android with AllowPlayVideo false, AllowPlayTimeVideo at 42.7 and a message of "Next video in {0}". Today RequestPlayVideo is called, and a denial runs an empty body. With the new check, 42.7 is cast to 42, passed through TimeHelper.GetTimeStyle and placed in the message, a popup opens, and no request is made. With AllowPlayVideo true, the same tap reaches RequestPlayVideo with the same zone and cost as before.

For the display I add two optional inspector references per slot, a panel and a text. Each is checked before use, so prefabs that leave them unassigned still work and still get the popup. RefreshVideoWait turns the panel on or off from IsWaitingForVideo and writes the time only while waiting. Slots of other types return early, so their objects are never touched.

CheckVideoCoroutine is the natural driver, since it already runs every frame until videos are allowed. Its first line exits when rewardWatchVideoTxt is missing, which would also switch off the slot countdowns, so the label has to become optional inside the routine. I refresh the slots before the early exit as well. If the page goes inactive mid-wait the coroutine stops, and without that first pass an old panel could still be showing when the shop reopens after the wait has ended. The page label's text, its log lines and its final hiding remain conditional on the label existing.

A finished gem video currently goes only to OnGiftVideoShown, so nothing on that path restarts the countdown. A finished video can start a new wait, and the gem slot would then miss its own timer. I have the completion handler call CheckVideo after OnGiftVideoShown. The order is deliberate: the counter and any reward are settled before a coroutine is started on a page that may have been closed during the ad. One visible result is that the page timer now also appears after a gem video when a wait begins.

The counter label gets a small RefreshVideoCount method, called from Init for VideoAdsGem and from OnGiftVideoShown in place of the direct assignment. With a saved counter of 2, the label reads 2 on opening and 1 after a video. After a grant it still reads 5, because the call stays after the possible reset. It also checks that the label is assigned, where the present assignment would throw. I show the stored number as it is and leave its meaning to the profile data.

InitItems has to hand the wait message to the gem slot too, since only the coin slot receives it now. The branch for a profile with noForceAds still skips Init for the gem slot, so that slot has no message unless it was initialised earlier in the session. A slot initialised before ads were removed may keep its message and could still show a wait. That is accurate information, so I leave it alone.

Tests should pin the gem label against a saved count on opening, without any video being watched. On a simulated Android device in cooldown, a tap on either video slot should open the formatted message and make no ad request, and the coin button should stay enabled. Once AllowPlayVideo turns true, the panels should hide and the next tap should request an ad. Off Android, taps should reward as they do now even in cooldown. A page without rewardWatchVideoTxt should still run the slot countdowns. Whether the cooldown covers both ad zones equally still has to be checked in AdsManager, because I treat AllowPlayVideo as applying to both.

@@ -49,6 +49,17 @@
             [SerializeField] Text offerPercent;
             [SerializeField] Text remainigVideoCountTxt;
             /// <summary>
+            /// Optional countdown for the two video slots. The panel is only active while the slot
+            /// has to wait for the next video, and the text shows the time left.
+            /// </summary>
+            [SerializeField] GameObject nextVideoPanel;
+            [SerializeField] Text nextVideoTimeTxt;
+            /// <summary>
+            /// This is a format string where {0} receives the time left until the next video. A
+            /// slot without it never reports a wait and always requests its ad.
+            /// </summary>
+            string remainigTimeForNextVideo;
+            /// <summary>
             /// This is a format string. For single-currency slots {0} receives the reward count.
             /// For special packs {0} receives the gem count and {1} the gold count.
             /// </summary>
@@ -81,8 +92,10 @@
                     this.remainingVideoMessage = remainingVideoMessage;
                 }
                 this.reward = reward;
-                // Only these branches touch the texts. VideoAdsGem, VideoAdsCoin and
-                // WheelOfFortune slots keep whatever their labels already show.
+                this.remainigTimeForNextVideo = remainigTimeForNextVideo;
+                // Only these branches touch the texts. VideoAdsCoin and WheelOfFortune slots keep
+                // whatever their labels already show. The video countdown is written by
+                // RefreshVideoWait instead.
                 switch (type)
                 {
                     case TypeEnum.Coin:
@@ -130,6 +143,11 @@
 
                         break;
 
+                    // The gem-video slot shows the saved counter as soon as the shop opens.
+                    case TypeEnum.VideoAdsGem:
+                        RefreshVideoCount();
+                        break;
+
                     // Special packs display newPrice only, and the price argument is not used
                     // here.
                     case TypeEnum.SpecialPacks:
@@ -169,6 +187,10 @@
                                 OnGiftVideoShown();
                                 break;
                             }
+                            if (ShowVideoWaitMessage())
+                            {
+                                break;
+                            }
                             // A denied gem video leaves the counter unchanged and the button
                             // enabled.
                             AdsManager.Instance.RequestPlayVideo(zone: adZone, cost: false,
@@ -176,7 +198,15 @@
                                   {
 
                                   },
-                                  OnComplete: OnGiftVideoShown, false);
+                                  OnComplete: () =>
+                                  {
+                                      // The counter and reward are settled first. The countdown is
+                                      // restarted afterwards, because a finished video can start a
+                                      // new wait.
+                                      OnGiftVideoShown();
+                                      MonoBehaviourUI<ShopPageController>.Instance.CheckVideo();
+                                  },
+                                  false);
                             Console.Log("Requested [VideoAdsGem]");
 
                             break;
@@ -184,6 +214,12 @@
                             if (!OSHelper.IsAndroidDevice)
                             {
                                 MonoBehaviourSingletonEnable<UIHelper>.Instance.RewardCoinAd(this.reward, true);
+                                break;
+                            }
+                            // This comes before the button is disabled, so a tap during the wait
+                            // leaves it enabled.
+                            if (ShowVideoWaitMessage())
+                            {
                                 break;
                             }
                             // The button stays disabled while the ad request is pending. It is
@@ -387,7 +423,71 @@
                 }
                 // The label is written after the possible reset, so right after a grant it reads
                 // 5.
-                remainigVideoCountTxt.text = DatabaseManager.Instance.ProfileData.remainingVideoForGem.ToString();
+                RefreshVideoCount();
+            }
+
+            /// <summary>
+            /// This writes the saved number of gem videos still to watch into the slot's label.
+            /// </summary>
+            void RefreshVideoCount()
+            {
+                if (remainigVideoCountTxt)
+                {
+                    remainigVideoCountTxt.text = DatabaseManager.Instance.ProfileData.remainingVideoForGem.ToString();
+                }
+            }
+
+            /// <summary>
+            /// True while a click on this slot would be held back by the video cooldown. Off
+            /// Android no ad is played, so there is nothing to wait for.
+            /// </summary>
+            bool IsWaitingForVideo
+            {
+                get
+                {
+                    if (type != TypeEnum.VideoAdsGem && type != TypeEnum.VideoAdsCoin)
+                    {
+                        return false;
+                    }
+                    return OSHelper.IsAndroidDevice
+                        && !string.IsNullOrEmpty(remainigTimeForNextVideo)
+                        && !AdsManager.Instance.AllowPlayVideo;
+                }
+            }
+
+            /// <summary>
+            /// This shows or hides the slot's countdown to match the current cooldown. Slots that
+            /// do not play videos are left alone.
+            /// </summary>
+            public void RefreshVideoWait()
+            {
+                if (type != TypeEnum.VideoAdsGem && type != TypeEnum.VideoAdsCoin)
+                {
+                    return;
+                }
+                bool waiting = IsWaitingForVideo;
+                if (nextVideoPanel)
+                {
+                    nextVideoPanel.SetActive(waiting);
+                }
+                if (waiting && nextVideoTimeTxt)
+                {
+                    nextVideoTimeTxt.text = TimeHelper.GetTimeStyle((int)AdsManager.Instance.AllowPlayTimeVideo);
+                }
+            }
+
+            /// <summary>
+            /// During the cooldown this tells the player how long to wait and returns true, so the
+            /// caller skips the ad request. Otherwise it does nothing and returns false.
+            /// </summary>
+            bool ShowVideoWaitMessage()
+            {
+                if (!IsWaitingForVideo)
+                {
+                    return false;
+                }
+                PopUpController.Show(new MessageClass(string.Format(remainigTimeForNextVideo, TimeHelper.GetTimeStyle((int)AdsManager.Instance.AllowPlayTimeVideo))));
+                return true;
             }
         }
 
@@ -477,23 +577,43 @@
             StartCoroutine(CheckVideoCoroutine());
         }
         /// <summary>
-        /// The coroutine exits at once if there is no label or videos are already allowed.
-        /// Otherwise it shows the label's parent and rewrites the remaining time every frame until
-        /// AllowPlayVideo is true, then hides the parent again.
+        /// The coroutine refreshes the video slots and exits at once if videos are already allowed.
+        /// Otherwise it shows the page label's parent, if there is a label, and rewrites the
+        /// remaining time on the label and the slots every frame until AllowPlayVideo is true. Then
+        /// it hides them again.
         /// </summary>
         IEnumerator CheckVideoCoroutine()
         {
-            if (!rewardWatchVideoTxt || AdsManager.Instance.AllowPlayVideo) yield break;
-            rewardWatchVideoTxt.transform.parent.gameObject.SetActive(true);
+            // This runs before the exit below, so a countdown left on a slot by an interrupted run
+            // is cleared once videos are allowed.
+            RefreshVideoSlots();
+            if (AdsManager.Instance.AllowPlayVideo) yield break;
+            if (rewardWatchVideoTxt)
+            {
+                rewardWatchVideoTxt.transform.parent.gameObject.SetActive(true);
+            }
             while (!AdsManager.Instance.AllowPlayVideo)
             {
-
-                rewardWatchVideoTxt.text = TimeHelper.GetTimeStyle((int)AdsManager.Instance.AllowPlayTimeVideo);
-                Debug.Log("CheckVideo::" + TimeHelper.GetTimeStyle((int)AdsManager.Instance.AllowPlayTimeVideo));
+                if (rewardWatchVideoTxt)
+                {
+                    rewardWatchVideoTxt.text = TimeHelper.GetTimeStyle((int)AdsManager.Instance.AllowPlayTimeVideo);
+                    Debug.Log("CheckVideo::" + TimeHelper.GetTimeStyle((int)AdsManager.Instance.AllowPlayTimeVideo));
+                }
+                RefreshVideoSlots();
                 yield return new WaitForEndOfFrame();
             }
+            RefreshVideoSlots();
+            if (!rewardWatchVideoTxt) yield break;
             rewardWatchVideoTxt.transform.parent.gameObject.SetActive(false);
             Debug.Log("CheckVideo::Deactived Panel");
+        }
+
+        void RefreshVideoSlots()
+        {
+            for (int i = 0; i < Items.Length; i++)
+            {
+                Items[i].RefreshVideoWait();
+            }
         }
 
         /// <summary>
@@ -540,7 +660,7 @@
                         // the ad-removal popup opens instead. This happens once for each such slot
                         // on every Show.
                         if (!DatabaseManager.Instance.ProfileData.noForceAds)
-                            Items[i].Init(videoGemRewardCount, 0, Messages.videoGemReward, remainingVideoMessage: Messages.remainingVideo);
+                            Items[i].Init(videoGemRewardCount, 0, Messages.videoGemReward, remainingVideoMessage: Messages.remainingVideo, remainigTimeForNextVideo: Messages.remainigTimeForNextVideo);
                         else
                         {
                             MonoBehaviourSingletonEnable<UIHelper>.Instance.ShowPopupForRemovingAds();
@@ -549,7 +669,7 @@
                         break;
                     case ShopPageController.ItemData.TypeEnum.VideoAdsCoin:
                         // The empty remaining message is ignored by Init. The time message is
-                        // accepted but Init does not use it.
+                        // shown when the slot is clicked during the video cooldown.
                         Items[i].Init(videoCoinRewardCount, 0, Messages.videoCoinReward, remainingVideoMessage: "", remainigTimeForNextVideo: Messages.remainigTimeForNextVideo);
 
                         break;
